A group whose description query goes unanswered stays stuck for good. Once a query is sent the group reads as discovering, and every later attempt to discover it is refused. Nothing ever ends the wait, because the query time is recorded but never checked. A single lost reply therefore leaves the group unnamed until the program restarts. A reply that arrives before the send call returns can also be overwritten, leaving a named group marked as still discovering. An unanswered query should expire after a few seconds so the group can be queried again. A reply that arrives early, or a stray failure, must not undo a discovery.

Discover is guarded by `state != States.Discovering`. Once it has sent the QueryDescriptionGroup command, it sets `state = States.Discovering`. Only ObdaLioReply ever moves the state on from there, and only when a reply actually arrives. If the reply is lost, state stays Discovering for good. Every later call to Discover then returns false and sends nothing, so the group can never be named. The method records `queryTime = DateTime.Now` as if a timeout was planned, but nothing reads that field. That is the weakness I want to close.

Here is the first example. Group 3 is discovered, and the reply never comes back. Under the present lines, State reads Discovering forever, and each further Discover() returns false without sending. After the fix, once the timeout has run out, State reads Undiscovered. The next Discover() sends a fresh query and returns true.

There is a second problem in the same method, and the order of the lines causes it. The command is sent first, and only afterwards is `state = States.Discovering` written. Replies are handled on another thread, as the scenes mutex comment says. A fast reply can therefore run ObdaLioReply before SendCommand has returned. It sets Name, sets Discovered and raises GroupDiscovered. Then Discover resumes and writes Discovering over Discovered. The group has a name, but its state claims it is still waiting. Under the current guard it would then never be queried again. That is the second example: with the present lines it ends in Discovering, and with the new lines it ends in Discovered.

To fix the ordering, I mark the query as outstanding before sending. Under a lock, Discover checks the state, sets queryTime and sets state to Discovering, and only then calls SendCommand outside the lock. A reply that races ahead now finds Discovering and moves it to Discovered, and nothing overwrites it afterwards. Reordering has a side effect I must undo. Today, if SendCommand throws, state is never set, because the assignment comes after the call. With the new order the state would already be Discovering. So I catch, put the state back to Undiscovered if it is still Discovering, and rethrow. Callers see the same exception as before, and the group is left Undiscovered rather than stuck at Discovering.

For the timeout I use a single constant of five seconds, held as a static readonly TimeSpan. A description query to a router on the local network should come back far sooner, so five seconds is generous without making a retry feel sluggish. The timeout is applied in one private helper that must be called with the lock held. If the state is Discovering and more than the timeout has passed since queryTime, the helper sets it back to Undiscovered. Discover calls the helper before its check, so an expired query no longer blocks a resend.

The State getter calls the same helper. A caller polling State then sees Undiscovered once the wait has expired, not a Discovering that will never change. I considered expiring only inside Discover, which would be a smaller change. But then State would keep reporting a query as in flight when it is effectively abandoned, and anyone waiting on State would still hang. Expiring lazily on read avoids a timer or a background thread, which this class has never needed. It also keeps the rule in one place.

I switch queryTime to DateTime.UtcNow. The field is private and only compared against itself, so no caller depends on local time. Local time can jump by an hour when daylight saving changes. A backward jump would make the elapsed time negative, and the query would not expire for an hour plus the timeout. UTC does not jump that way.

ObdaLioReply needs the same lock, because it writes state on the reply thread while Discover and the getter read it elsewhere. The scenes dictionary already has its own Mutex. I use a separate plain `lock` object for the state so that the two concerns do not block each other. The reply path only touches Name and state, so a Monitor is enough here.

Retrying creates a new case. The first query may still be answered late, after the second has been sent, so one group can get two replies. If one succeeds and the other fails, the order matters. Today a failure always writes Undiscovered, even when the group is already Discovered. A late failure could then clear a group that had just been named, and Discover would happily query it again. So a failure now resets the state only while a query is outstanding. A stray failure that arrives when the group is Discovered or Undiscovered leaves the state alone. Re-discovering an already discovered group still moves through Discovering first. A failed reply to that re-query therefore still resets the state to Undiscovered, just as it does today.

A successful reply behaves as now. It sets Name, sets Discovered and raises GroupDiscovered with the address the reply came from. That event is what makes ObdaLioComms register the group's IP address and go on to the scene-name query. I set the state inside the lock but raise the event after releasing it. The handler then runs without holding the lock, and a handler that reads State from another thread cannot be blocked by it. If two successful replies arrive, the event fires twice, as it would today for two replies. AddSceneName already ignores repeated scene numbers, so a second scene-name pass does no harm.

The success test used to read `ReplyParser.MessageError == ... && ReplyParser != null && ReplyParser.ReplyText != null`. The middle check is redundant, since the enclosing `if (ReplyParser != null)` already covers it. I drop it while reshaping the block. The comment that a null ReplyText counts as a failure stays true: such a reply falls into the failure branch and never sets Name.

I also move the number and null checks in front of the lock in Discover. They do not depend on state, so a group number of 0 or 16384 still returns false at once. The accepted range stays 1 to 16383, exactly as the old `number > 0 && number < 16384` expressed it. The class summary and the Discover summary both describe what an outstanding query means, so I update both to mention the expiry. I also add a note on queryTime that it is UTC and is only read under the lock.

A test should pin down the following. A Discover with no reply returns true. A second Discover before the timeout returns false. After the timeout, State reads Undiscovered and Discover returns true again. A success reply delivered synchronously from inside SendCommand leaves State at Discovered. A failure reply after a success leaves State at Discovered and Name unchanged. A failure reply while a query is outstanding gives Undiscovered. A SendCommand that throws leaves State at Undiscovered and lets the exception propagate.

Callers keep everything they use today: the constructor, GroupDiscovered, Discover, Name, Number, the States enum, AddSceneName and GetSceneNames. Two differences are visible from outside. Discover may send again after the timeout, and State can drop from Discovering to Undiscovered without any reply. Both are exactly the behaviour this change exists to provide.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One router group. Its name is filled in by the asynchronous reply to Discover, and its scene
-    /// names are pushed in later by ObdaLioComms.
+    /// names are pushed in later by ObdaLioComms. If no reply arrives, the query expires after
+    /// DiscoverTimeout and Discover may be called again.
     /// </summary>
     class ObdaLioGroup : ObdaLio.IObdaLioReceiver
     {
@@ -35,11 +36,29 @@
             Discovered
         }
 
+        /// <summary>
+        /// How long a description query may stay unanswered before the group counts as
+        /// undiscovered again and Discover is allowed to send a new query.
+        /// </summary>
+        private static readonly TimeSpan DiscoverTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guarded by stateLock, because replies arrive on a different thread from Discover.
+        /// </summary>
         private States state;
-
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// A query that has gone unanswered for longer than DiscoverTimeout reads as Undiscovered.
+        /// </summary>
         public States State
         {
-            get { return state; }
+            get {
+                lock (stateLock) {
+                    ExpireStaleQuery();
+                    return state;
+                }
+            }
         }
 
         private int number;
@@ -57,6 +76,9 @@
 
         private ObdaLio.ObdaLio obdaLio;
         private IPAddress ipAddress;
+        /// <summary>
+        /// UTC time the outstanding query was sent; only read and written under stateLock.
+        /// </summary>
         private DateTime queryTime;
 
         /// <summary>
@@ -116,13 +138,25 @@
 
         /// <summary>
         /// Sends nothing while a query is outstanding, or for group numbers outside 1..16383. A
-        /// failed reply resets the state so the group can be discovered again.
+        /// query counts as outstanding until its reply arrives or DiscoverTimeout has passed. A
+        /// failed reply to an outstanding query resets the state so the group can be discovered again.
         /// </summary>
         public bool Discover()
         {
-            if (obdaLio != null && ipAddress != null &&
-                state != States.Discovering && number > 0 && number < 16384) {
-                queryTime = DateTime.Now;
+            if (obdaLio == null || ipAddress == null || number <= 0 || number >= 16384) {
+                return false;
+            }
+            lock (stateLock) {
+                ExpireStaleQuery();
+                if (state == States.Discovering) {
+                    return false;
+                }
+                // Mark the query outstanding before sending, so that a reply arriving on another
+                // thread before SendCommand returns is not overwritten afterwards.
+                queryTime = DateTime.UtcNow;
+                state = States.Discovering;
+            }
+            try {
                 obdaLio.SendCommand(
                     this,
                     ObdaLioCommand.CommandFromIndex(
@@ -130,24 +164,47 @@
                         number, 0, 0, 0, 0, 0, 0, 0, 0, ""),
                     false,
                     ipAddress);
-                state = States.Discovering;
-                return true;
-            }
-            return false;
+            } catch (Exception) {
+                lock (stateLock) {
+                    if (state == States.Discovering) {
+                        state = States.Undiscovered;
+                    }
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on a query that has gone unanswered for longer than DiscoverTimeout.
+        /// Must be called with stateLock held.
+        /// </summary>
+        private void ExpireStaleQuery()
+        {
+            if (state == States.Discovering && DateTime.UtcNow - queryTime > DiscoverTimeout) {
+                state = States.Undiscovered;
+            }
         }
 
         public void ObdaLioReply(IPAddress ipAddress, ObdaLioCommand obdaLioCommand, ObdaLioReplyParser ReplyParser)
         {
             if (ReplyParser != null) {
-                // A null ReplyText counts as a failure, so Name is never set to null here.
-                if (ReplyParser.MessageError == TargetedMessage.MessageError.Success && ReplyParser != null && ReplyParser.ReplyText != null) {
-                    Name = ReplyParser.ReplyText;
-                    state = States.Discovered;
-                    if (GroupDiscovered != null) {
-                        GroupDiscovered(this, new GroupDiscoveredEventArgs(number, ipAddress));
+                bool discovered = false;
+                lock (stateLock) {
+                    // A null ReplyText counts as a failure, so Name is never set to null here.
+                    if (ReplyParser.MessageError == TargetedMessage.MessageError.Success && ReplyParser.ReplyText != null) {
+                        Name = ReplyParser.ReplyText;
+                        state = States.Discovered;
+                        discovered = true;
+                    } else if (state == States.Discovering) {
+                        // Only an outstanding query can fail; a stray failure reply, such as a late
+                        // answer to an expired query, leaves a discovered group discovered.
+                        state = States.Undiscovered;
                     }
-                } else {
-                    state = States.Undiscovered;
+                }
+                // Raised outside the lock so handlers run without holding it.
+                if (discovered && GroupDiscovered != null) {
+                    GroupDiscovered(this, new GroupDiscoveredEventArgs(number, ipAddress));
                 }
             }
         }
